The notification center only knows three channels: global, advertise and debug. An app that wants its own channel, such as order updates, cannot have one. Any channel name it passes when showing a notification silently falls back to the global channel. Any topic it subscribes to on its own is dropped the next time preferences are applied, because that step unsubscribes from everything.

Apps need a way to declare extra named channels. Each one should have its own topic ID, an optional iOS-specific ID, and an optional on/off preference. Those channels should then be used when showing notifications and kept when topics are rebuilt.

Channels are fixed at three today. Notification_Show starts from CorePushConfig.Notification_ID_Global and only switches when the name is exactly "Advertise" or "Debug". Any other string, including a perfectly sensible app-specific name, ends up on the global channel with no sign that anything went wrong. Subscribe_Chose has the matching limitation. When any topics exist it calls UnsubscribeAll, then subscribes only to the global, advertise and debug IDs, depending on Notification_Show_General, Mobile_Device_Allowed_Commercial and CoreRun.Debug_Device. A topic the app subscribed to on its own survives only until the next time preferences are applied.

Subscribe_Chose is reached from the app's subscription module whenever the user changes preferences. That means this wipe happens routinely, not just at install. So an app cannot work around the gap by subscribing to its own topic elsewhere. The fix has to live here, where the topic set is rebuilt.

What I want is a small registry of app-defined channels kept by this class. Each entry maps a channel name, the same string callers already pass as Notification_Channel_ID, to three things. The first is a topic/channel ID. The second is an optional iOS ID. The third is an optional bool preference key. The app registers its channels once at startup through a public Register_Channel method, with Unregister_Channel to take one back. Notification_Show and Subscribe_Chose then both consult that registry.

I considered adding more fields to CorePushConfig, next to Notification_ID_Advertise and friends, and more hard-coded branches here. That scales badly, and it puts app-specific knowledge into shared configuration. I also considered mirroring the existing iOS handling in Init, which copies the iOS IDs over the shared fields once. For registered channels I'd rather resolve the ID at the point of use, through a small private helper. That helper checks CoreConfig.Operation_System == CoreDevice.iOS and falls back to the plain ID when no iOS ID was given. Then registration order relative to Init does not matter, and Init stays untouched.

The registry is a Dictionary keyed by exact, case-sensitive name. That matches the existing "Advertise"/"Debug" comparison. Notification_Show is probably called from notification callbacks on background threads, and Subscribe_Chose runs on whatever thread changes preferences. Registration, meanwhile, happens at startup. So every access goes through a private lock object. Subscribe_Chose iterates over a copy taken under the lock rather than holding it across the Firebase calls.

Register_Channel validates its arguments. An empty or null name throws ArgumentException, since a null dictionary key would throw anyway and an empty name could never be matched usefully. An empty Notification_ID also throws, because subscribing to an empty topic makes no sense. The names "Advertise" and "Debug" are rejected as reserved. Notification_Show checks those two first, so a registered "Advertise" would never be reached and would only confuse. Registering an existing name replaces the entry, which keeps reconfiguration simple.

In Notification_Show the lookup runs after the two built-in checks, and only for a non-null name. Because the reserved names can never be in the dictionary, the lookup cannot override the built-ins. Null and unknown names still fall back to the global channel, exactly as now. The summary comment has to change, since it currently says any other value falls back to global.

In Subscribe_Chose the registered channels are handled after the debug topic. A channel with no preference key is always subscribed. A channel with a key is subscribed when CoreRun.Get<bool> of that key is true. An unset key probably reads as false through CoreRun.Get, which is the safe default for an opt-in channel. Otherwise it only logs, using the same "subscript"/"unsubscript" wording as the built-in branches. No explicit unsubscribe is needed, for the same reason the existing comment gives for the global topic: UnsubscribeAll already removed it, or it was never there.

One detail of UnsubscribeAll matters here. It only runs when Topics.Count > 0. On a fresh device a disabled custom channel was never subscribed, so skipping it is still correct. On a device with any subscription, everything is cleared first. So turning a channel's preference off and calling Subscribe_Chose really removes that topic.

Unregister_Channel only removes the entry from the registry and returns whether it existed. The topic stays subscribed on Firebase until the next Subscribe_Chose. That call clears everything and no longer resubscribes it. I'll say this in the doc comment rather than reaching into Firebase from the unregister path. The same applies to Register_Channel: the new topic reaches Firebase on the next Subscribe_Chose.

Here is one example. Suppose the app calls Register_Channel("Orders", "orders_topic", "orders_topic_ios", "Notification_Show_Orders"). Today, Notification_Show("Orders", ...) builds the NotificationB7 with Channel_ID set to CorePushConfig.Notification_ID_Global. With the registry it gets "orders_topic" on Android and "orders_topic_ios" on iOS. Then suppose Notification_Show_Orders is true and a token exists. Today Subscribe_Chose leaves the device subscribed to the built-in topics only. Afterwards it also subscribes to "orders_topic", or to the iOS ID on iOS. If the preference is false, it logs the unsubscript line and the topic stays absent.

Here is a second example, for existing behaviour. Notification_Show("Debug", ...) with nothing registered still yields CorePushConfig.Notification_ID_DEBUG. Notification_Show(null, ...) still yields the global ID, because the lookup is skipped for null. Callers that register nothing see no difference anywhere. That includes the app startup that calls Init and Check, the Android token handler that calls Notification_Token_CoU, and the subscription module that calls Subscribe_Chose. The registry is empty, the new loop does nothing, and the new lookup finds nothing.

The header comment and both summaries need updating so they describe the registry, and the built-in comments elsewhere stay true. Tests should cover several cases. Reserved and empty names must throw. A registered name must resolve in Notification_Show, with the iOS ID used only on iOS and only when given. Unknown and null names must still go to global. Re-registering a name must replace it. Unregister must return false for unknown names. In Subscribe_Chose, a channel without a preference key must always be subscribed, and one with a false key must not.

@@ -4,7 +4,9 @@
  * Notification_UID_Hash. It hooks logging handlers and decides whether enough hours have passed to
  * sync the device with the server again. Notification_Token_CoU caches a newly issued token and
  * starts a sync. Subscribe_Chose rebuilds the topic set from the user's preferences and stamps
- * Notification_Last_Sync_DateTime, the value Init reads for its resync interval. Check resets
+ * Notification_Last_Sync_DateTime, the value Init reads for its resync interval. Apps can register
+ * their own named channels with Register_Channel; Notification_Show resolves those names and
+ * Subscribe_Chose subscribes their topics next to the built-in ones. Check resets
  * scheduled notifications when the notification list versions rise and then runs the manager's
  * check.
  */
@@ -29,6 +31,79 @@
         /// </summary>
         public static int Reregister_To_Service_After_Hours = 24;
         /// <summary>
+        /// An app-defined channel: the topic / local channel ID, an optional ID that replaces it on
+        /// iOS, and an optional bool preference key that decides whether Subscribe_Chose subscribes it.
+        /// </summary>
+        private class Custom_Channel
+        {
+            public string Notification_ID;
+            public string Notification_ID_IOS;
+            public string Preference_Key;
+        }
+        /// <summary>
+        /// App-defined channels keyed by the exact, case-sensitive name passed to Notification_Show.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Custom_Channel> Custom_Channels = new System.Collections.Generic.Dictionary<string, Custom_Channel>();
+        private static readonly object Custom_Channels_Lock = new object();
+        /// <summary>
+        /// Registers, or replaces, an app-defined channel under Channel_Name. Notification_ID is
+        /// used as the topic and local channel ID; Notification_ID_IOS, when given, replaces it on
+        /// iOS. Without Preference_Key the topic is always subscribed, otherwise only while that
+        /// bool preference is true. "Advertise" and "Debug" are reserved for the built-in channels.
+        /// The topic reaches Firebase on the next Subscribe_Chose.
+        /// </summary>
+        public static void Register_Channel(string Channel_Name, string Notification_ID, string Notification_ID_IOS = null, string Preference_Key = null)
+        {
+            if (string.IsNullOrEmpty(Channel_Name))
+            {
+                throw new ArgumentException("Channel name is empty", nameof(Channel_Name));
+            }
+            if (Channel_Name == "Advertise" || Channel_Name == "Debug")
+            {
+                throw new ArgumentException("Channel name " + Channel_Name + " is reserved", nameof(Channel_Name));
+            }
+            if (string.IsNullOrEmpty(Notification_ID))
+            {
+                throw new ArgumentException("Notification ID is empty", nameof(Notification_ID));
+            }
+            lock (Custom_Channels_Lock)
+            {
+                Custom_Channels[Channel_Name] = new Custom_Channel()
+                {
+                    Notification_ID = Notification_ID,
+                    Notification_ID_IOS = Notification_ID_IOS,
+                    Preference_Key = Preference_Key
+                };
+            }
+            CoreLog.debug("CoreNotification_Center Register_Channel " + Channel_Name + " " + Notification_ID);
+        }
+        /// <summary>
+        /// Removes an app-defined channel and returns whether it was registered. Its topic stays
+        /// subscribed until the next Subscribe_Chose, which clears it and no longer adds it back.
+        /// </summary>
+        public static bool Unregister_Channel(string Channel_Name)
+        {
+            if (string.IsNullOrEmpty(Channel_Name))
+            {
+                return false;
+            }
+            lock (Custom_Channels_Lock)
+            {
+                return Custom_Channels.Remove(Channel_Name);
+            }
+        }
+        /// <summary>
+        /// Picks the iOS ID on iOS when one was registered, otherwise the plain ID.
+        /// </summary>
+        private static string Custom_Channel_ID(Custom_Channel Channel)
+        {
+            if (CoreConfig.Operation_System == CoreDevice.iOS && !string.IsNullOrEmpty(Channel.Notification_ID_IOS))
+            {
+                return Channel.Notification_ID_IOS;
+            }
+            return Channel.Notification_ID;
+        }
+        /// <summary>
         /// Runs the startup steps in order: channel IDs first, then token caching, then event
         /// hooks, then the interval-based resync.
         /// </summary>
@@ -190,8 +265,9 @@
         }
         /// <summary>
         /// Maps the channel name to a configured channel ID by exact, case-sensitive match.
-        /// "Advertise" and "Debug" get their own channels, and any other value, including null,
-        /// falls back to the global channel.
+        /// "Advertise" and "Debug" get their own channels, names added with Register_Channel get
+        /// their registered ID, and any other value, including null, falls back to the global
+        /// channel.
         /// </summary>
         public static void Notification_Show(string Notification_Channel_ID, string Notification_Title, string Notification_Content, string Notification_Type, DateTime Notification_Show_DateTime, bool Notification_Vibrate, string Notification_Url)
         {
@@ -203,6 +279,20 @@
             if (Notification_Channel_ID == "Debug")
             {
                 ChannelId = CorePushConfig.Notification_ID_DEBUG;
+            }
+            // Reserved names are never registered, so this cannot override the built-in channels.
+            if (Notification_Channel_ID != null)
+            {
+                Custom_Channel Channel;
+                bool Found;
+                lock (Custom_Channels_Lock)
+                {
+                    Found = Custom_Channels.TryGetValue(Notification_Channel_ID, out Channel);
+                }
+                if (Found)
+                {
+                    ChannelId = Custom_Channel_ID(Channel);
+                }
             }
             // Notification_Show_DateTime is passed as Notify_DateTime_Local, so callers must give
             // a local time rather than UTC.
@@ -223,7 +313,8 @@
         /// <summary>
         /// Does nothing without a token. Otherwise it removes every current topic and subscribes
         /// again to the global topic if general notifications are on, the advertise topic if
-        /// commercial use is allowed, and the debug topic on debug devices.
+        /// commercial use is allowed, the debug topic on debug devices, and each registered channel
+        /// that has no preference key or whose preference key is true.
         /// </summary>
         public static void Subscribe_Chose()
         {
@@ -275,6 +366,26 @@
                         CoreLog.debug("PushB7 CoreNotification_Center reSubscribeChose resubscript " + CorePushConfig.Notification_ID_DEBUG);
                         CrossFirebasePushNotification.Current.Subscribe(CorePushConfig.Notification_ID_DEBUG);
                     }
+                    //Custom
+                    System.Collections.Generic.List<Custom_Channel> Channels;
+                    lock (Custom_Channels_Lock)
+                    {
+                        Channels = new System.Collections.Generic.List<Custom_Channel>(Custom_Channels.Values);
+                    }
+                    foreach (Custom_Channel Channel in Channels)
+                    {
+                        string Channel_Topic = Custom_Channel_ID(Channel);
+                        if (Channel.Preference_Key == null || CoreRun.Get<bool>(Channel.Preference_Key))
+                        {
+                            CoreLog.debug("PushB7 CoreNotification_Center subscribeChose subscript " + Channel_Topic);
+                            CrossFirebasePushNotification.Current.Subscribe(Channel_Topic);
+                        }
+                        else
+                        {
+                            // Removed by UnsubscribeAll above or never subscribed, like the global topic.
+                            CoreLog.debug("PushB7 CoreNotification_Center subscribeChose unsubscript " + Channel_Topic);
+                        }
+                    }
 
                     CoreLog.debug("PushB7 CoreNotification_Center subscribeChose subcriptions count is now " + Topics.Count.ToString());
                     // Records the subscription time that Init compares against
